The list query texts in this class stop at their WHERE conditions, so rows come back in whatever order Oracle picks. A run log or trip list can change order between two identical requests. The summed trip list has a second gap: it adds up quantities but holds no grouping, so its text cannot run as it stands. Please have this class also supply the matching grouping and a sensible fixed order for each list query, usable after a caller's own conditions. The existing query texts must stay exactly as they are, because callers append to them.

The list queries here are built to be extended. One ends in WHERE SIMT_ID > 0, another in a join condition on SIDT.UDTM_ID, and the rest in WHERE 1 = 1, so a caller can add AND conditions straight away. That works for filtering, but nothing here covers what must follow the filter. No ORDER BY comes after any of those endings, and Oracle promises no row order without one.

The log query shows the effect most plainly. It selects SIL_LOGMESSAGE and SIL_LOGDATE and stops at WHERE 1 = 1. Suppose three messages were written at 10:00, 10:01 and 10:02. The present text may return them as 10:02, 10:00, 10:01, and a log read in that order tells the wrong story. Its comment even says the result is unordered until conditions are appended, which is misleading, since a condition never orders anything.

The summed trip query has a stricter need. Its comment says SUM adds up the quantities while the other columns come from the file, service and trip. Oracle rejects a select list that mixes SUM with plain columns unless a GROUP BY follows. The text ends at WHERE 1 = 1, so whoever uses it must know to supply the grouping and must keep it in step with a column list kept here.

The obvious fix is to write ORDER BY and GROUP BY into the query texts themselves. I rule that out. SAPIntegration takes all six list texts into an lQuery variable and most likely appends conditions to them. An AND placed after an ORDER BY is a syntax error, so that would break exactly the use the WHERE endings exist for. It would also clash with any grouping the caller already adds to the summed query.

So the closing clauses become separate getters beside the queries they belong to, named after them with OrderBy or GroupBy at the end. A caller takes the query, adds its conditions, then adds the closing text. This keeps the class as it is, a set of fixed texts with no parameters. A method that takes conditions and assembles the whole statement would be a different design, and nothing here calls for it.

Joining texts has one trap. The queries end without trailing white space, so a clause starting directly with ORDER would give WHERE 1 = 1ORDER BY. I start every closing text with a line break inside the verbatim string. With qListLog and no conditions, the result is WHERE 1 = 1, a new line, then ORDER BY SIL_LOGDATE. With a condition appended in between, the break does the same job after the condition.

For the run list I want the newest registration first, so the sort is SIMT_REGDATE DESC and then SIMT_ID DESC. Oracle puts nulls first in a descending sort, which would push a run with no registration date to the top, hence NULLS LAST. For runs 7 and 8 registered at the same moment, and run 9 with no date, the order is 8, 7, 9. Under the present text any of the six arrangements is allowed.

The run details sort by SIDT.SIMT_ID and then SIDT.SIDT_ID. That keeps the rows of one run together when the conditions let several runs through, and gives a steady order inside each. Both names carry their table alias because the query joins several tables, and an id column can exist in more than one of them.

The detailed trip list goes by UDS.UDS_STADATE_VINC_COB, type, vehicle and trip, then by application, boarding status and fare. Here I avoid the output column APP_DESCSHORT, which is the id and description joined as text. As text, '12 - ABC' sorts before '9 - XYZ', while ordering by APP.APP_ID puts 9 before 12, assuming that column is numeric, as it probably is. The trip detail query uses the same application, status and fare keys, after the trip id.

The grouping for the summed list names the raw columns UDTM.UDTM_ID and UDF.UDF_FILENAME, even though the query outputs the trip id as text and the file name in upper case. Oracle accepts a function of a grouped column in the select list, so this is valid. It also lets the order use UDTM.UDTM_ID itself, so trip 9 comes before trip 10, which the text form would reverse.

The grouping keeps one row per trip. If trip 50 has two detail lines with TDT_QTYPSG of 3 and 4, the present text fails in Oracle for lack of a GROUP BY, while the text with the grouping appended gives a single row with 7. The order clause for this query must come after that grouping, since every column it sorts by has to be a grouped one. I say so in its comment, because a caller with a differently written grouping of its own could otherwise hit an error.

The log order uses only SIL_LOGDATE, oldest first. Two messages with the same date can still swap places. Sorting on the message text as a second key looks tempting, but it would be alphabetical rather than chronological, and if the column is a large text type Oracle refuses to sort by it. I leave the tie open and note it in the comment. The trip lists likewise leave lines equal in every sort key in either order.

Nothing changes for current callers. No existing return text is touched, so SAPIntegration still gets the same strings until it chooses to append the new endings. Adopting them there is a follow-up, and any grouping it already writes should then be replaced rather than doubled. The comments do need work: the header should explain the closing getters and their sequence, the summed query should point to its grouping, and the log comment should stop implying that conditions bring order.

Tests should pin down that every closing text starts with white space and that the existing texts are unchanged. Against an Oracle schema, each query should parse with its closing text directly after it and again with an AND condition in between, the summed one with grouping before order. A few rows with a missing registration date, and trips 9 and 10, would cover the two sorts that are easiest to get wrong.

@@ -3,7 +3,10 @@
  * run, fetching one waiting manual request, and listing runs and their detail rows. They also list
  * trip data in detailed and summed form, log messages and trip detail lines. The queries share no
  * state, and each getter returns a fixed text. Several end in WHERE 1 = 1, which matches every row
- * and leaves the text ready for AND conditions to be appended.
+ * and leaves the text ready for AND conditions to be appended. The getters ending in GroupBy and
+ * OrderBy hold the closing clauses of the list queries. They are appended last, after every
+ * condition, and GroupBy goes before OrderBy. Each starts with a line break, so that it cannot run
+ * into the text before it.
  */
 namespace CYREVIA.Mercury.DataObjects.DataObjectsQd
 {
@@ -55,6 +58,19 @@
                                 SIMT_REGUSER
                            FROM SAPINTEGRATIONMT
                           WHERE SIMT_ID > 0";
+            }
+        }
+
+        public static string qListOrderBy
+        {
+            get
+            {
+                // Closes qList with the newest registration first. Runs registered at the same
+                // moment fall back on the higher id. NULLS LAST is needed because Oracle puts
+                // nulls first in a descending sort.
+                return @"
+                          ORDER BY SIMT_REGDATE DESC NULLS LAST,
+                                   SIMT_ID DESC";
             }
         }
 
@@ -92,6 +108,18 @@
                           WHERE SIMT.SIMT_ID > 0
                             AND UDS.UDS_ID = SIDT.UDS_ID
                             AND UDTM.UDTM_ID = SIDT.UDTM_ID";
+            }
+        }
+
+        public static string qListDetailsOrderBy
+        {
+            get
+            {
+                // Closes qListDetails. The rows of one run stay together, in the order of their
+                // detail ids.
+                return @"
+                          ORDER BY SIDT.SIMT_ID,
+                                   SIDT.SIDT_ID";
             }
         }
 
@@ -136,12 +164,34 @@
             }
         }
 
+        public static string qListDetailsTripAnaliticOrderBy
+        {
+            get
+            {
+                // Closes qListDetailsTripAnalitic. The lines of one trip stay together, sorted by
+                // application, boarding status and fare. The application columns carry their table
+                // alias because the output column APP_DESCSHORT is the id and description joined
+                // as text, which would put '12 - ABC' before '9 - XYZ'.
+                return @"
+                          ORDER BY UDS.UDS_STADATE_VINC_COB,
+                                   UDF.TP_ID,
+                                   UDF.VEH_ID,
+                                   UDTM.UDTM_ID,
+                                   APP.ISS_ID,
+                                   APP.APP_ID,
+                                   BS.BS_ID,
+                                   UDTD.FAREVALUE";
+            }
+        }
+
         public static string qListDetailsTripSintetic
         {
             get
             {
                 // SUM adds up the passenger and value quantities over the trip detail rows joined
-                // below, while the other columns come from the file, service and trip.
+                // below, while the other columns come from the file, service and trip. Oracle
+                // rejects the text without a GROUP BY, which has to follow the conditions.
+                // qListDetailsTripSinteticGroupBy holds the one that fits these columns.
                 return @"SELECT UDF.TP_ID,
                                 UDS.UDS_STADATE_VINC_COB,
                                 UDF.UDF_RECEIVEDATE,
@@ -161,16 +211,59 @@
             }
         }
 
+        public static string qListDetailsTripSinteticGroupBy
+        {
+            get
+            {
+                // Groups qListDetailsTripSintetic into one row per trip. It names the raw trip id
+                // and file name, which also covers the TO_CHAR and UPPER forms in the select list.
+                // A plain column added to that list has to be added here too.
+                return @"
+                          GROUP BY UDF.TP_ID,
+                                   UDS.UDS_STADATE_VINC_COB,
+                                   UDF.UDF_RECEIVEDATE,
+                                   UDF.VEH_ID,
+                                   UDTM.UDTM_ID,
+                                   UDF.UDF_FILENAME";
+            }
+        }
+
+        public static string qListDetailsTripSinteticOrderBy
+        {
+            get
+            {
+                // Closes qListDetailsTripSintetic and must come after
+                // qListDetailsTripSinteticGroupBy, since only grouped columns can be sorted by.
+                // UDTM_ID is used instead of its text form ZZIDSERV, so trip 9 precedes trip 10.
+                return @"
+                          ORDER BY UDS.UDS_STADATE_VINC_COB,
+                                   UDF.TP_ID,
+                                   UDF.VEH_ID,
+                                   UDTM.UDTM_ID";
+            }
+        }
+
         public static string qListLog
         {
             get
             {
-                // Returns log messages with their dates, unfiltered and unordered until conditions
-                // are appended.
+                // Returns log messages with their dates. They are unfiltered until conditions are
+                // appended, and unordered until qListLogOrderBy follows those conditions.
                 return @"SELECT SIL_LOGMESSAGE,
                                 SIL_LOGDATE
                            FROM SAPINTEGRATIONLOG
                           WHERE 1 = 1";
+            }
+        }
+
+        public static string qListLogOrderBy
+        {
+            get
+            {
+                // Closes qListLog with the oldest message first. Messages with the same date may
+                // still come in any order among themselves.
+                return @"
+                          ORDER BY SIL_LOGDATE";
             }
         }
 
@@ -195,6 +288,22 @@
                           WHERE 1 = 1";
             }
         }
+
+        public static string qListTripDetailsOrderBy
+        {
+            get
+            {
+                // Closes qListTripDetails. The trip id comes first, so that lines stay together
+                // when the conditions let more than one trip through. Within a trip the keys are
+                // those of qListDetailsTripAnaliticOrderBy.
+                return @"
+                          ORDER BY UDTD.UDTM_ID,
+                                   APP.ISS_ID,
+                                   APP.APP_ID,
+                                   BS.BS_ID,
+                                   UDTD.FAREVALUE";
+            }
+        }
     }
 
 }
